The grid cell size comes from whichever template child happens to be last, because the measuring loop overwrites the width on every pass. Templates whose sprites differ in width get placed with one cell size and scaled as if they all had the same sprite, so they overlap or leave gaps. Calling PrepareGroup a second time makes the cell grow, because it measures sprites that are already scaled. An empty group gives a zero cell, which breaks the bottom bar arithmetic. Every template should fit one shared cell, and running the layout again should give the same result.

PrepareGroup walks the template children once. For each child it reads the renderer's world bounds into `size`, derives `realWidth` and `realPadding` from that, positions the child in slot `t`, and sets its scale to the plain width factor. The three public values therefore reflect only the last child. Every earlier child was already positioned with its own measurement. Other scripts read `realWidth` and `realPadding` from the shared instance to place bonus and box groups and to slide rows, so they inherit the last child's width as the grid pitch.

With one-unit sprites at unit scale this still works: factor 30 times size 1 gives a realWidth of 30, padding 3.75, and a scale of 30 that renders each box 30 wide. Now take two templates whose sprites are 1 and 0.8 units wide, in that order. The last one decides, so size is 0.8, realWidth is 24 and realPadding is 3. Child 0 is positioned as if cells were 30 wide, and scaled by 30, so it renders 30 wide. Child 1 renders 24 wide. The grid pitch that other scripts use is 27, so the wider box overlaps its neighbours.

The second problem comes from reading `sp.bounds`. That is world-space, so it includes the scale the loop itself sets. After one pass a one-unit sprite measures 30, and a second call to PrepareGroup, which is public, yields a realWidth of 900. The same effect causes trouble when a template is authored with a non-unit scale. Its measured size includes that scale, but the loop then overwrites the scale with the bare factor, so the rendered width and `realWidth` disagree from the very first call.

I want the measurement to happen before any layout and to be independent of current scale. I will split the work in two. A small helper returns a child's sprite width at unit scale, taken from the sprite's own bounds. A second helper returns the widest such width across all children. PrepareGroup takes that widest value as `size`, computes `realWidth` and `realPadding` once, and then lays out every child. Each child gets the scale `realWidth / childWidth`, so every template renders exactly one cell wide whatever its source sprite. The widest sprite decides, so a narrower template is scaled up rather than a wider one overflowing its cell.

I considered keeping the single loop and only moving the three assignments outside it, after the last iteration. That still leaves earlier children positioned with stale values, and it keeps the scale-dependent measurement. Dividing `sp.bounds.size.x` by the current local scale would also cancel the scale, but it gets awkward with negative or zero scales, while the sprite's own bounds answer the question directly.

Children without a SpriteRenderer crash the current loop with a null reference. In the new helper they simply measure 0. The layout skips them and uses a separate slot counter, so the sprite-bearing templates stay packed from the left edge. No working setup changes because of this for a child without a SpriteRenderer, since any such child throws today. If no child has a sprite at all, the widest width is 0. PrepareGroup then logs a warning and returns, leaving the fields at their defaults rather than inventing a cell size.

That zero case carries into SetDeadLine. There, `realWidth + realPadding` would be 0, and 640 divided by 0 gives infinity. Casting that to int does not produce a meaningful row count, and the leftover height fed to SetBar becomes garbage. I will compute that step once, and when it is not positive, warn and return before touching the bottom bar, BallGroup or the skill buttons. The normal path is unchanged: with a step of 33.75, 18 rows fit and the bar height is 102.5, so the existing comment there stays accurate.

For callers nothing changes in the common case of one-unit, unit-scale templates. The widest sprite is 1, so realWidth stays 30 and realPadding 3.75. Child 0 sits at -240 + 3.75 + 15 = -221.25, child 1 at -187.5, both at height 415 and scale 30, just as before. BonusGroupScript, BonusManager and BoxesManager read the same numbers they get today. In the mixed 1 and 0.8 example, realWidth becomes 30 and padding 3.75. Child 0 is scaled 30 and child 1 is scaled 37.5, and both render 30 wide at -221.25 and -187.5. A second call to PrepareGroup reproduces exactly these values.

The field `size` keeps its name and type, since it is public. Its meaning becomes the widest template sprite width at unit scale, and I will say so beside the field. The header comment says Awake sets the width and padding from the children. I will refine it to say the widest template sprite decides and that every child is scaled to fill one cell. The old in-loop comment about the last child deciding becomes false, so it goes away together with the loop it described.

Edge cases worth noting: a template scaled negatively in the editor to flip it will now get a positive scale, which is also what happens today, since the scale is overwritten with the positive factor. The sprite bounds of a sliced or tiled sprite are still the sprite asset's bounds rather than the renderer's drawn size. That is probably acceptable for simple box templates, but it still has to be checked against the actual prefabs. The warning on an empty group is new behaviour. The other option, a crash or a nonsensical bar height, is worse.

A test should build a group with two children whose sprites are 1 and 0.8 units wide, in both orders. It should assert that realWidth is 30 and realPadding 3.75 either way, and that both children's renderer bounds come out 30 wide at x positions -221.25 and -187.5. It should call PrepareGroup twice and assert the values are unchanged. It should check that a child without a SpriteRenderer is skipped without shifting the others. Finally, an empty group should leave realWidth at 0 while SetDeadLine returns without moving BallGroup.

@@ -1,5 +1,6 @@
 /*
- * Works out the grid layout from the template children. Awake sets the cell width and padding and
+ * Works out the grid layout from the template children. Awake sets the cell width and padding from
+ * the widest template sprite, scales every child to fill exactly one cell and
  * lines the children up just above the top edge, so other scripts can read realWidth and
  * realPadding from Start on. Start then sizes the bottom bar so a whole number of rows fit, and
  * moves BallGroup and the skill buttons onto it.
@@ -25,6 +26,7 @@
     public float realPadding;
     [HideInInspector]
     public float realWidth;
+    // Widest template sprite width at unit scale; realWidth and realPadding are derived from it.
     [HideInInspector]
     public float size;
     public GameObject bottomBound;
@@ -62,29 +64,71 @@
     {
         float factor = getBoxWidth();
         float paddingFactor = getPadding();
+        float reference = MeasureTemplates();
+        if (reference <= 0)
+        {
+            Debug.LogWarning("BoxGroupScript: no template child with a sprite, layout left unchanged");
+            return;
+        }
+        // The widest template sprite decides the cell, so the result does not depend on the
+        // order of the children.
+        size = reference;
+        realWidth = factor * size;
+        realPadding = paddingFactor * size;
+
+        int slot = 0;
         for (int t = 0; t < gameObject.transform.childCount; t++)
         {
             Transform child = gameObject.transform.GetChild(t);
-            SpriteRenderer sp = child.gameObject.GetComponent<SpriteRenderer>();
-            // Each pass overwrites size, realWidth and realPadding, so the last child's sprite
-            // width decides them.
-            size = sp.bounds.size.x;
+            float childWidth = SpriteWidth(child);
+            if (childWidth <= 0)
+            {
+                continue;
+            }
+            // Scale each child so it renders exactly realWidth wide, whatever its sprite width.
+            float scale = realWidth / childWidth;
+            child.position = new Vector3(-WORLD_WIDTH + realWidth * slot + realPadding + realPadding * slot + realWidth / 2, WORLD_HEIGHT + realWidth / 2, 1);
+            child.localScale = new Vector3(scale, scale, 1);
+            slot++;
+        }
+    }
 
-            realWidth = factor * size;
-            realPadding = paddingFactor * size;
+    float MeasureTemplates()
+    {
+        float widest = 0;
+        for (int t = 0; t < gameObject.transform.childCount; t++)
+        {
+            widest = Mathf.Max(widest, SpriteWidth(gameObject.transform.GetChild(t)));
+        }
+        return widest;
+    }
 
-            child.position = new Vector3(-WORLD_WIDTH + realWidth * t + realPadding + realPadding * t + realWidth / 2, WORLD_HEIGHT + realWidth / 2, 1);
-            child.localScale = new Vector3(factor, factor, 1);
+    // Width of the child's sprite at unit scale, or 0 when it has none. Reading the sprite's own
+    // bounds instead of the renderer's keeps the result independent of the scale set in
+    // PrepareGroup, so the layout can be prepared again without the cell growing.
+    float SpriteWidth(Transform child)
+    {
+        SpriteRenderer sp = child.gameObject.GetComponent<SpriteRenderer>();
+        if (sp == null || sp.sprite == null)
+        {
+            return 0;
         }
+        return sp.sprite.bounds.size.x;
     }
 
     void SetDeadLine()
     {
         // With realWidth 30 and realPadding 3.75, workwidth = 800 - 190 = 610 and 18 rows of 33.75
         // fit. The 2.5 left over is added to the 100 bottom bar, giving 102.5.
+        float step = realWidth + realPadding;
+        if (step <= 0)
+        {
+            Debug.LogWarning("BoxGroupScript: cell size unknown, bottom bar left at its default height");
+            return;
+        }
         float workwidth = WORLD_HEIGHT*2 - (TOP_BAR_HEIGHT + BOTTOM_BAR_HEIGHT + instance.realWidth);
-        int cellsInColumn = (int)(workwidth / (realWidth + realPadding));
-        float restValue = workwidth - cellsInColumn * (realWidth + realPadding) + BOTTOM_BAR_HEIGHT;
+        int cellsInColumn = (int)(workwidth / step);
+        float restValue = workwidth - cellsInColumn * step + BOTTOM_BAR_HEIGHT;
         float pos = bottomBound.GetComponent<BottomBoundScript>().SetBar(restValue);
         GameObject.Find("BallGroup").transform.position = new Vector3(0, pos, 0);
         SkillsButtons.instance.PlaceTo(pos);
